Loading a presence-detection link is not all-or-nothing. If a row has a bad indicator column, or resolving the indicator throws, the half-built link stays cached with its events suppressed, and the next fetch of that id returns it as if it were complete. Fetching an id that has no row gives a blank link. A fetch should return only fully loaded links: a failed load is tried again on the next fetch and keeps throwing until it succeeds, and a missing row gives null. Loading must also never delete a link because its indicator came back null, even when loads nest.

InitializeFromDatabase works in two halves, and the cache sits between them. It sets the id, name, parent, where-used id and sort order, calls MarkOld and adds the instance to the cache. Only after that does it read AssociatedObjectType and AssociatedObjectId, resolve the indicator, read Xid and generate one if it is null. Anything that throws in the second half leaves a cached link that was never finished.

The early caching is deliberate, and I want to keep it. Resolving the indicator can lead back to a lookup of the same link id, and that lookup has to find this instance instead of building a second one. So I cannot simply move the cache call to the end. I have to make the second half safe to fail.

There are two kinds of failure here. The first is bad data in the row. The AssociatedObjectType column is read with .Value, so a null there throws, and it does so after the link is cached. Reading a column does not need the cache, so the remedy is to read the indicator type, the indicator id and Xid together with the other columns, before the instance is added. A bad row then throws while nothing refers to the instance, and the instance is simply dropped.

Take a row with id 7 and a null AssociatedObjectType. Under the present lines, the first Fetch(7) caches link 7 and then throws from .Value. The second Fetch(7) finds link 7 in the cache, skips the whole loading block and passes it to ValidateAndReturn with no indicator. With the new lines, the first call throws before the cache is touched. The second call queries the row again and throws again, until the row itself is put right.

The second kind of failure is an exception from ControlStationDevice.Fetch, OccupancyGroup.Fetch or Door.Fetch. That can only happen after caching, so reordering does not help. I could remove the link from the cache in a catch block, but an object that was loaded during the resolution may already hold this instance, and a fresh load would then create a second link for the same id. Finishing the same instance later avoids that.

So the second half becomes its own method, FinishLoading, and the link remembers the stored indicator type and id along with an isLoadUnfinished flag. When FetchInternal gets a cached link with that flag set, it calls FinishLoading before returning the link. If the indicator still cannot be fetched, the exception reaches the caller again. That is a visible difference from today, when the second call quietly succeeds, but it is the honest result.

Suppose link 7 points at door 12 and Door.Fetch(12) throws once. Today link 7 stays cached without an indicator, and every later fetch goes on returning it that way. With the new lines, the failure sets isLoadUnfinished, the next Fetch(7) runs Door.Fetch(12) again, and on success the caller gets link 7 with door 12 assigned. This matters because several list data classes read AssociatedObject.Id straight off the link, so a null indicator there fails far away from the real cause.

Re-entry needs care. While FinishLoading is running, a lookup of the same id must return the instance, as it does now, and must not start the work a second time. I therefore clear isLoadUnfinished at the start and set it in the finally block from a local that becomes true only on the last line of the try block. A nested lookup sees the flag as false and gets the link straight back, while an exception leaves the flag set for the next fetch.

SuppressEvent has the same weakness. It is set to true at the top and restored near the end with no finally, so an exception leaves the cached link with its events suppressed. Both InitializeFromDatabase and FinishLoading now restore the previous value in a finally block. FinishLoading needs its own handling because it can also run from FetchInternal, where nobody else has suppressed events. When it runs inside InitializeFromDatabase, it puts back true, and the outer method then restores the caller's setting.

The isLoadingAssociatedObject flag has a nesting problem of its own. SetAssociatedObject holds it at true across the indicator's Fetch, and loading the indicator probably reaches LoadAssociatedObject on this same link through the association callbacks. That inner call ends by setting the flag to false, so the outer loader carries on unprotected, and a null result at that point would delete the link. Each loader should restore the value it found. I considered raising the flag only around the assignment, after the Fetch has returned. I prefer to keep the wider span, because it also covers whatever the indicator's own loading does to this link.

A missing row is the last way to get an incomplete link. DBFetch does nothing when reader.Read() returns false, and FetchInternal passes the empty instance on regardless. For Fetch(99) with no such row, ValidateAndReturn receives a link whose id was never set. DBFetch can return whether it found a row, and FetchInternal can return null when it did not. The constructors are private, so no outside class can derive from this one and call DBFetch, which makes changing its return type safe. Whatever calls Fetch probably copes with null already, but that still has to be checked.

The successful path should be the same as today for callers. The link is cached before the indicator is resolved, Xid is generated after the resolution, MarkOld runs again after that, and the second cache call still comes after SuppressEvent is restored. The one small shift is that a stored Xid is already set while the indicator is being resolved, which can only help a nested lookup. An indicator type that the switch does not list, or a Fetch that returns null, still leaves a link with no indicator. That counts as finished, so such links are not resolved again on every fetch.

Running MarkOld on a retry could in theory discard a change made to the unfinished link in the meantime. I accept that, because no fetch hands the link out until it is finished, so only an object that picked it up during the failed resolution could have changed it. On a retry the indicator is also fetched again even if a nested load has already assigned one, since that object may come from the load that failed.

Tests should pin down four cases. A row with a null indicator type throws on both the first and the second fetch. An indicator fetch that throws once leads to a complete link on the next fetch, with SuppressEvent back at its earlier value and the same instance as any nested lookup received. An id with no row gives null. Finally, an indicator whose loading assigns itself to the link, and whose Fetch then returns null, must not cause the link to be deleted.

@@ -3,8 +3,10 @@
  * station device, occupancy group or door), loading it from the project database and keeping one
  * cached instance per id. Rows come in through FetchInternal, which checks the delete manager,
  * then the cache, and only then builds a new object from a reader or a query.
- * InitializeFromDatabase fills the fields, caches the instance and then resolves the indicator
- * through SetAssociatedObject. The isLoadingAssociatedObject flag is shared by the loaders and the
+ * InitializeFromDatabase fills the fields and caches the instance, and FinishLoading then resolves
+ * the indicator through SetAssociatedObject. If that second step throws, the cached link is marked
+ * as unfinished and the next fetch of its id runs the step again, so that no fetch returns a
+ * half-loaded link. The isLoadingAssociatedObject flag is shared by the loaders and the
  * AssociatedObject setter, so that a null indicator met during loading does not delete the link.
  * CompileProcessorsToTransferTo decides which processors receive the link.
  */
@@ -38,9 +40,23 @@
         private ReferenceLazyLoad<uint, ObjectType, ProjectDomainObjectBase> associatedObject;
         /// <summary>
         /// True only while a loader is assigning AssociatedObject; it keeps the setter from
-        /// deleting this link.
+        /// deleting this link. Loaders can nest, so each one restores the value it found.
         /// </summary>
         private bool isLoadingAssociatedObject = false;
+        /// <summary>
+        /// True when this link is cached but FinishLoading threw; FetchInternal then runs it again
+        /// before returning the link.
+        /// </summary>
+        private bool isLoadUnfinished = false;
+        /// <summary>
+        /// Indicator type as stored in the row, kept so that FinishLoading can run again without a
+        /// reader.
+        /// </summary>
+        private ObjectType storedIndicatorType;
+        /// <summary>
+        /// Indicator id as stored in the row; belongs to storedIndicatorType.
+        /// </summary>
+        private uint storedIndicatorId;
 
         static PDGroupPDIndicatorAssociation()
         {
@@ -130,6 +146,9 @@
             // link.
             if (AssociatedObject != associatedObject)
             {
+                // This can run while SetAssociatedObject is still fetching the indicator, so the
+                // flag goes back to its previous value and not simply to false.
+                bool wasLoadingAssociatedObject = isLoadingAssociatedObject;
                 isLoadingAssociatedObject = true;
                 try
                 {
@@ -137,7 +156,7 @@
                 }
                 finally
                 {
-                    isLoadingAssociatedObject = false;
+                    isLoadingAssociatedObject = wasLoadingAssociatedObject;
                 }
             }
         }
@@ -179,34 +198,42 @@
             if (pdGroupPdIndicatorAssociation == null)
             {
                 pdGroupPdIndicatorAssociation = new PDGroupPDIndicatorAssociation();
-                // With no reader, the row is queried by id; with a reader, the current row is used
-                // as it is.
-                if (reader == null)
-                {
-                    pdGroupPdIndicatorAssociation.DBFetch(id);
-                }
-                else
+                // With a reader, the current row is used as it is; with no reader, the row is
+                // queried by id, and an id without a row gives null.
+                if (reader != null)
                 {
                     pdGroupPdIndicatorAssociation.InitializeFromDatabase(reader);
                 }
+                else if (!pdGroupPdIndicatorAssociation.DBFetch(id))
+                {
+                    return null;
+                }
+            }
+            else if (pdGroupPdIndicatorAssociation.isLoadUnfinished)
+            {
+                // An earlier load failed after the link was cached. Finishing the same instance
+                // keeps one object per id; if it fails again, the caller gets the exception.
+                pdGroupPdIndicatorAssociation.FinishLoading();
             }
             return ValidateAndReturn(pdGroupPdIndicatorAssociation);
         }
 
         /// <summary>
-        /// If the query returns no row, the object is left uninitialised and is not added to the
-        /// cache.
-        /// </summary>
-        protected void DBFetch(uint id)
+        /// Loads this link from its row and returns true. If the query returns no row, the result
+        /// is false, and the object is left uninitialised and is not added to the cache.
+        /// </summary>
+        protected bool DBFetch(uint id)
         {
             using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_PDGroupPDIndicatorAssociation"))
             {
                 provider.Add("@PDGroupPDIndicatorAssociationID",id);
                 IBelridorDataReader reader = provider.ExecuteReader();
-                if (reader.Read())
-                {
-                    InitializeFromDatabase(reader);
-                }
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                InitializeFromDatabase(reader);
+                return true;
             }
         }
         #endregion
@@ -216,34 +243,69 @@
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             // Events are suppressed while fields are set, and the caller's previous setting is
-            // restored at the end.
+            // restored at the end, even when loading fails.
             bool suppressEvent = this.SuppressEvent;
             this.SuppressEvent = true;
-            id = reader.GetUInt32("PDGroupPDIndicatorAssociationID").Value;
-            name = reader.GetNotNullString("Name");
-            SetParent((ObjectType)reader.GetUInt16("ParentType").Value, reader.GetUInt32("ParentID"));
-            SetWhereUsed(reader.GetNotNullUInt32("WhereUsedId"));
-            sortOrder = reader.GetInt32("SortOrder").Value;
-            MarkOld();
-
-            // Caching before the indicator is resolved means any lookup of this id made during
-            // that resolution finds this instance instead of building a second one.
+            try
+            {
+                // Every column is read before the instance is cached, so a row with a bad value
+                // throws while nothing refers to this instance yet.
+                id = reader.GetUInt32("PDGroupPDIndicatorAssociationID").Value;
+                name = reader.GetNotNullString("Name");
+                SetParent((ObjectType)reader.GetUInt16("ParentType").Value, reader.GetUInt32("ParentID"));
+                SetWhereUsed(reader.GetNotNullUInt32("WhereUsedId"));
+                sortOrder = reader.GetInt32("SortOrder").Value;
+                storedIndicatorType = (ObjectType)reader.GetUInt16("AssociatedObjectType").Value;
+                storedIndicatorId = reader.GetNotNullUInt32("AssociatedObjectId");
+                xid = reader.GetString("Xid");
+                MarkOld();
+
+                // Caching before the indicator is resolved means any lookup of this id made during
+                // that resolution finds this instance instead of building a second one.
+                Cache.GetCache().Add(this);
+
+                FinishLoading();
+            }
+            finally
+            {
+                this.SuppressEvent = suppressEvent;
+            }
             Cache.GetCache().Add(this);
-
-            SetAssociatedObject((ObjectType)reader.GetUInt16("AssociatedObjectType").Value, reader.GetNotNullUInt32("AssociatedObjectId"));
-            xid = reader.GetString("Xid");
-
-            // Rows stored without an Xid get one generated during loading.
-            if (xid == null)
-            {
-                generateXID(true);
-            }
-
-            // MarkOld is called again because the steps after the first call can change the
-            // object's state.
-            MarkOld();
-            this.SuppressEvent = suppressEvent;
-            Cache.GetCache().Add(this);
+        }
+
+        /// <summary>
+        /// Does the part of loading that needs the link to be cached already: resolves the stored
+        /// indicator and completes the Xid. If it throws, the link stays marked as unfinished.
+        /// </summary>
+        private void FinishLoading()
+        {
+            bool suppressEvent = this.SuppressEvent;
+            bool isFinished = false;
+            this.SuppressEvent = true;
+
+            // Cleared while this method runs, so that a nested lookup of this id returns this
+            // instance instead of starting the same work again.
+            isLoadUnfinished = false;
+            try
+            {
+                SetAssociatedObject(storedIndicatorType, storedIndicatorId);
+
+                // Rows stored without an Xid get one generated during loading.
+                if (xid == null)
+                {
+                    generateXID(true);
+                }
+
+                // MarkOld is called again because the steps after the first call can change the
+                // object's state.
+                MarkOld();
+                isFinished = true;
+            }
+            finally
+            {
+                isLoadUnfinished = !isFinished;
+                this.SuppressEvent = suppressEvent;
+            }
         }
 
         #region LoadAllObjectsFromDB Method
@@ -276,6 +338,7 @@
 
         private void SetAssociatedObject(ObjectType associatedObjectType, uint associatedObjectID)
         {
+            bool wasLoadingAssociatedObject = isLoadingAssociatedObject;
             isLoadingAssociatedObject = true;
             try
             {
@@ -297,7 +360,7 @@
             }
             finally
             {
-                isLoadingAssociatedObject = false;
+                isLoadingAssociatedObject = wasLoadingAssociatedObject;
             }
         }
 
